When one of these tests fails, the message often says very little. A filter rule mismatch reports only "Expected True, Actual False" with no hint of the rule or the tweet. A wrong reply cursor hides the text that was produced. A tree that never delivers gives a bare false. The settings round-trip compares unnamed arrays and turns a wrong account count into an exception. The failure output should name the rule, status, text, setting or tree involved, so a red test can be understood without a debugger. Every check must stay as strict as it is now.

The file already has a good idea about failure messages. In RetweetTextMatching the ids and the not-found balloon are folded into one string on each side, and the column tests compare "Name:" plus ToString, so a failure prints something readable. Many other assertions in the file do not do this. Their failures print raw booleans, integers or positional arrays. I want to use the same habit everywhere a bare value would leave the reader guessing, and leave the strictness of each check alone.

In FilterRulesTests.RuleMatchesByMode the check is Assert.Equal(expected, new Filter(rule).IsMatch(tweet)). Take the row "Bogus=Coffee first" on 10001, expected false. If the unknown-mode handling changed, the failure would print "Expected: False, Actual: True" and nothing more. The theory row's display name shows the rule and id, but not the text or author the rule was matched against. That is what decides a regex match. The wrapper's Text and User.ScreenName are already used on the same wrapper type later in the file, so I can build a description from them. It reads "Bogus=Coffee first on 10001 @alice: <text> -> False". I apply that to both the expected and the actual bool and compare the two strings. The strings are equal exactly when the bools are equal, because the prefix is the same on both sides. So the check is no looser, and the message now shows the status the rule was tried on.

ReplyToTextTests.ReplyText makes two separate assertions, one on the text and one on the cursor. If the text is wrong, the cursor is never checked. If only the cursor is wrong, the message gives two integers, such as 12 against 11, without the text they index into. For the first row the expected pair is ("@bob @alice ", 12). Comparing Tuple.Create(expected, expectedCursor) with Tuple.Create(text, cursor) prints both halves in one message. It passes under exactly the same condition as the two old asserts together. The SortableListView tests already compare tuples this way, so the style fits.

TextIsCutAt140 checks Assert.Equal(140, text.Length) first. If the cut goes wrong, the failure says "Expected 140, Actual 170" and the 170-character string is never shown. I can't name an expected text there, because the tail is x's whose exact count depends on the cut. So I use Assert.True with a message for the length and the cursor together. The message gives the length, the cursor, the expected values and the text in quotes. Assert.StartsWith stays as it is, since xUnit already prints the actual string for it. The condition is text.Length == 140 && cursor == expectedCursor, which is exactly what the two removed Assert.Equal calls demanded. The expected cursor is still quote ? 0 : 140, now kept in a local variable so that the condition and the message share it.

In TreeTimelineRTTests.OpenTree a timeout ends in Assert.True(false), which says "Expected True, Actual False". RetweetTextMatching has six rows and every one of them calls OpenTree("bob", 10102). ManualRetweetOpensTheOriginal opens 10032. A message naming the tree as "@bob/10102" plus the fact that no StatusReceived event arrived tells the reader it is a delivery failure and not an id mismatch. I use the Assert.True overload that takes a message, because WaitUntil only gives a bool.

I thought about also draining the balloons inside OpenTree to put them into that message. RetweetTextMatching calls TakeBalloons right after OpenTree to look for the not-found text, so draining them earlier would steal its evidence. I also can't be sure of the return type of TakeBalloons beyond its having Contains. So the message sticks to the arguments OpenTree already has. The header comment says a failed wait ends the test, and I extend it to say the message names the tree.

ApplicationConfigTests compares new object[] { false, true, 3, SortOrder.Descending, size, true, 1234 } against the loaded properties in the same order. When one differs, xUnit reports the arrays with a position, and the reader has to count to find that position 3 is SortOrder. I add a small helper, Named, that joins each value with its setting name from a fixed name array. The result looks like "ShowUserIcon=False; ShowFullText=True; SortColumn=3; SortOrder=Descending; WindowSize={Width=640, Height=480}; WindowFullScreen=True; BalloonAutoCloseDelay=1234". Both sides go through it. Suppose the loaded SortOrder came back Ascending. The old message is an array mismatch at index 3. The new one shows "SortOrder=Descending" against "SortOrder=Ascending" in plain text.

Does the string comparison keep the strength of the object comparison? For bool, int, the SortOrder enum and System.Drawing.Size, ToString is distinct for distinct values. Size prints both width and height. So two Named strings are equal exactly when every value is equal. The names are indexed by position. LoadReadsTheOldApplicationTxt passes six values and simply stops before BalloonAutoCloseDelay, because the old Application.txt test never checked that setting. I keep it that way rather than add a new expectation about how the old format treats the delay.

The last line of SaveThenLoadKeepsEverySetting is Assert.Equal("twix_user", loaded.Accounts.Single().ScreenName). If Save or Load dropped or doubled the account, Single throws an InvalidOperationException. Its text says "Sequence contains no elements" or "more than one element" and nothing about which accounts were there. Comparing new[] { "twix_user" } with loaded.Accounts.Select(a => a.ScreenName) demands the same thing: exactly one account, with that name. On failure it prints the actual list of screen names. The file already compares a literal array with a Select in LoadReadsTheOldApplicationTxt, so Assert.Equal's type inference works the same way here.

I leave several places alone. RetweetTextMatching already folds ids and the balloon. The column comparisons already carry names. The SortableListView tests compare tuples or signs that their comments explain. In StatusWrapperCacheTests the Assert.Same calls are about identity, and an extra description would add nothing. Indexing account.Caches[10001] could throw a bare KeyNotFoundException, but I'm not certain of the type of Caches, and probing it in a new way could change what the test relies on. That one can wait.

Edge cases: the filter description reads tweet.User.ScreenName. The sample statuses used in the theory rows are presumably all backed by users, since other rules in the same theory match on the user. A null user would already break the User-mode rows anyway. In TextIsCutAt140 the message is built every time, even when the assertion passes. It is a short string.Format over at most a few hundred characters, which costs nothing that matters in a test. The ReplyText tuple evaluates GetReplyToText into a local first. That way the out cursor is assigned before it is read into the tuple, with no reliance on argument evaluation order.

Nothing else in the program calls these tests, and no helper they use from elsewhere changes. TestEnvironment, Filter, MentionsTimeline, TreeTimeline and ApplicationConfig are called exactly as before. Only the shape of the assertion messages differs. String.Format, Func and Tuple come from System, which is already imported. Enumerable.Select with an index is from System.Linq, also imported. No new using is needed.

I'll check the new lines against the old behaviour on a few rows. For "Link=illust_id=9999" on 10023, expected true, both sides of the filter comparison end in "-> True" when the filter works, so the test passes as before. For the quote row of TextIsCutAt140, a correct implementation gives length 140 and cursor 0, so Assert.True holds and StartsWith runs as before. For LoadReadsTheOldApplicationTxt, the values 4, Descending and 700 by 500 name themselves on both sides and match when the old file is read correctly. Each test keeps its pass condition; only the failures become easier to read.

@@ -43,7 +43,12 @@
             // Passing true updates an already cached wrapper with the fetched status, as
             // StatusWrapperCacheTests shows.
             var tweet = account.GetTwitterStatusWrapper(TwitterStatus.Show(account.OAuthTokens, statusId).ResponseObject, true);
-            Assert.Equal(expected, new Filter(rule).IsMatch(tweet));
+            // The rule, the status id, its author and its text are folded into both compared
+            // strings, such as "Bogus=Coffee first on 10001 @alice: <text> -> False", so a
+            // failure shows what the rule was tried against and not only a bare bool.
+            Func<bool, string> describe = match => string.Format("{0} on {1} @{2}: {3} -> {4}",
+                rule, statusId, tweet.User.ScreenName, tweet.Text, match);
+            Assert.Equal(describe(expected), describe(new Filter(rule).IsMatch(tweet)));
         }
     }
 
@@ -60,8 +65,10 @@
             var items = ids.Select(id => new TwitterItem(account.GetTwitterStatusWrapper(
                 TwitterStatus.Show(account.OAuthTokens, id).ResponseObject, true), false, false)).ToList();
             int cursor;
-            Assert.Equal(expected, new MentionsTimeline(account).GetReplyToText(items[0], items, quote, toAll, out cursor));
-            Assert.Equal(expectedCursor, cursor);
+            var text = new MentionsTimeline(account).GetReplyToText(items[0], items, quote, toAll, out cursor);
+            // Text and cursor are compared together, so a wrong cursor still shows the text it
+            // points into, and a wrong text still shows where the cursor went.
+            Assert.Equal(Tuple.Create(expected, expectedCursor), Tuple.Create(text, cursor));
         }
 
         [Theory]
@@ -77,9 +84,13 @@
                 new TwitterUser { Id = 1 + i, ScreenName = "longscreenname" + i }, "web", DateTime.Now), false, false)).ToList();
             int cursor;
             string text = new MentionsTimeline(account).GetReplyToText(items[0], items, quote, false, out cursor);
-            Assert.Equal(140, text.Length);
+            int expectedCursor = quote ? 0 : 140;
+            // Length and cursor are checked together, with the produced text in the message, so a
+            // cut at the wrong place shows the text instead of a bare character count.
+            Assert.True(text.Length == 140 && cursor == expectedCursor,
+                string.Format("{0} characters with the cursor at {1}, expected 140 and {2}: \"{3}\"",
+                    text.Length, cursor, expectedCursor, text));
             Assert.StartsWith(quote ? " RT @longscreenname0: xxx" : "@longscreenname0 @longscreenname1 ", text);
-            Assert.Equal(quote ? 0 : 140, cursor);
         }
     }
 
@@ -90,7 +101,7 @@
         {
             // Collects the ids of every StatusReceived event until the first event has arrived;
             // the handler and the wait both lock got. If nothing arrives, the failed wait ends the
-            // test, and the finally still disposes the timeline.
+            // test with a message naming the tree, and the finally still disposes the timeline.
             var got = new List<decimal>();
             var received = false;
             var timeline = new TreeTimeline(TestEnvironment.NewAccount(), screenName, id);
@@ -98,7 +109,10 @@
             try
             {
                 timeline.Start();
-                Assert.True(TestEnvironment.WaitUntil(() => { lock (got) return received; }));
+                // Several theory rows open the same tree, so the message says which tree timed
+                // out and that no event came at all, as opposed to the wrong ids arriving.
+                Assert.True(TestEnvironment.WaitUntil(() => { lock (got) return received; }),
+                    string.Format("TreeTimeline for @{0}/{1} raised no StatusReceived event", screenName, id));
             }
             finally
             {
@@ -163,6 +177,24 @@
         /// Save and Load use.
         /// </summary>
         private static readonly string[] Files = { "Setting/Application.config", "Setting/Application.txt", "Setting/Accounts.xml" };
+
+        /// <summary>
+        /// The names of the scalar settings, in the order the tests pass their values to Named.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            "ShowUserIcon", "ShowFullText", "SortColumn", "SortOrder", "WindowSize", "WindowFullScreen", "BalloonAutoCloseDelay"
+        };
+
+        /// <summary>
+        /// Pairs each value with its setting name, as in "ShowUserIcon=False; ShowFullText=True",
+        /// so a failed comparison names the setting that differs instead of an array position.
+        /// Fewer values than names simply leave the last settings out.
+        /// </summary>
+        private static string Named(params object[] values)
+        {
+            return string.Join("; ", values.Select((v, i) => SettingNames[i] + "=" + v));
+        }
 
         private static void WithSettingFiles(Action test)
         {
@@ -211,12 +243,14 @@
                 config.Save();
 
                 var loaded = ApplicationConfig.Load();
-                Assert.Equal(new object[] { false, true, 3, SortOrder.Descending, new System.Drawing.Size(640, 480), true, 1234 },
-                    new object[] { loaded.ShowUserIcon, loaded.ShowFullText, loaded.SortColumn, loaded.SortOrder, loaded.WindowSize, loaded.WindowFullScreen, loaded.BalloonAutoCloseDelay });
+                Assert.Equal(Named(false, true, 3, SortOrder.Descending, new System.Drawing.Size(640, 480), true, 1234),
+                    Named(loaded.ShowUserIcon, loaded.ShowFullText, loaded.SortColumn, loaded.SortOrder, loaded.WindowSize, loaded.WindowFullScreen, loaded.BalloonAutoCloseDelay));
                 // Columns are compared as "Name:" followed by ToString, for example
                 // "Size:33,0,False".
                 Assert.Equal(config.WindowColumns.Select(c => c.Name + ":" + c), loaded.WindowColumns.Select(c => c.Name + ":" + c));
-                Assert.Equal("twix_user", loaded.Accounts.Single().ScreenName);
+                // All screen names are compared, so a missing or extra account shows up in the
+                // message instead of as an exception from Single.
+                Assert.Equal(new[] { "twix_user" }, loaded.Accounts.Select(a => a.ScreenName));
             });
         }
 
@@ -252,8 +286,8 @@
                     "SortColumn=4", "SortOrder=Descending", "WindowSize=700,500", "WindowFullScreen=True", "Unknown=1"
                 });
                 var config = ApplicationConfig.Load();
-                Assert.Equal(new object[] { false, true, 4, SortOrder.Descending, new System.Drawing.Size(700, 500), true },
-                    new object[] { config.ShowUserIcon, config.ShowFullText, config.SortColumn, config.SortOrder, config.WindowSize, config.WindowFullScreen });
+                Assert.Equal(Named(false, true, 4, SortOrder.Descending, new System.Drawing.Size(700, 500), true),
+                    Named(config.ShowUserIcon, config.ShowFullText, config.SortColumn, config.SortOrder, config.WindowSize, config.WindowFullScreen));
                 Assert.Equal(new[] { "Name:111,2,False", "Creator:222,3,True" },
                     config.WindowColumns.Take(2).Select(c => c.Name + ":" + c));
             });
